The salting step always shakes the shaker exactly twice over the bowl, and that count is hard-wired into the sequence. Designers want to set the number of shakes per scene in the Inspector, for a shorter or a more emphatic salting, without editing code. The default must stay at two shakes. The first shake must still release the particles and reveal the salted egg.

In SaltAnimation the sequence moves the shaker to the bowl and tilts it. It then appends a fixed run of moves: a +10/-10 dip, a callback that plays "salt", enables saltParticle and scales eggInBowl up from zero, a -10/+10 return, a second dip, a callback that only plays "salt", and a second return. The comment above it even says "two shakes". To change the count you have to copy or delete a pair of tweens and a callback by hand. Copying one of those callbacks by mistake would enable the particles twice or restart the egg's scale tween.

I want a serialized int next to the other step references, eggInBowl and saltParticle, defaulting to 2. The shake block becomes a loop that appends dip, callback, return once per shake. Only the first pass gets the full callback, the one that shows the particles and the egg. Later passes get the sound-only callback. With a count of 2, the appended tweens and callbacks come out in exactly the order they have today. Existing scenes and any test that builds the component through AddComponent keep today's behaviour, because the field initializer supplies 2.

I could make only the offsets or durations configurable, but the count is the only thing the code spells out by duplication, so it is the natural knob. I also keep the branch on i outside the lambdas instead of capturing the loop variable inside one callback. Then no closure depends on i, and each callback stays as simple as the current ones. The pairing of +10/-10 with -10/+10 still holds per shake, so the shaker always ends where the tilt left it. The closing callback then snaps it back to oldPos with zero rotation as before. I update the comment so it no longer claims exactly two shakes.

Edge case: a count of 0 or a negative value typed into the Inspector would skip the loop entirely. eggInBowl would then never be activated and the step would look broken. I clamp with Mathf.Max(1, shakeCount), so at least one shake always happens, and say so in the field's comment. There are no other places to touch. state, DoAnimation and the mouse handling do not care how long the salting sequence runs.

Examples: with the default of 2, the sequence runs 0.5s move, 0.5s tilt, then two shakes of 0.25s+0.25s. That is 2.0s before the reset callback, with "salt" played twice, the same as now. With 3 it runs 2.5s and plays "salt" three times, and particles and egg still appear only on the first dip. With 0 it clamps to one shake, 1.5s, and one sound. A test should confirm that state still reads done after the change, and that eggInBowl becomes active after the sequence runs even when the count is set to 0.

@@ -97,6 +97,9 @@
     private GameObject eggInBowl;
     [SerializeField]
     private GameObject saltParticle;
+    // How many times the shaker is shaken over the bowl; values below 1 count as one shake.
+    [SerializeField]
+    private int shakeCount = 2;
     private void Update()
     {
         if (state == shouldDo && followMouse)
@@ -116,24 +119,33 @@
         // Start 25 left and 25 up of the egg bowl, then tilt -125 degrees to pour.
         seq.Append(GetComponent<RectTransform>().DOMove(eggInBowl.GetComponent<RectTransform>().position + new Vector3(-25, 25, 0), .5f));
         seq.Append(GetComponent<RectTransform>().DORotateQuaternion(Quaternion.Euler(new Vector3(0, 0, -125)), .5f));
-        // Each +10/-10 move pairs with a -10/+10 move, so two shakes end where the tilt left the
-        // shaker.
-        seq.Append(GetComponent<RectTransform>().DOBlendableLocalMoveBy(new Vector3(10, -10, 0), .25f).SetEase(Ease.OutCubic)); 
-        seq.AppendCallback(() =>
+        // Each +10/-10 move pairs with a -10/+10 move, so every shake ends where the tilt left
+        // the shaker.
+        int shakes = Mathf.Max(1, shakeCount);
+        for (int i = 0; i < shakes; i++)
         {
-            AudioManager.instance.PlayShortClip("salt");
-            saltParticle.SetActive(true);
-            eggInBowl.SetActive(true);
-            eggInBowl.GetComponent<RectTransform>().localScale = Vector3.zero;
-            eggInBowl.GetComponent<RectTransform>().DOScale(Vector3.one, 1f);
-        });
-        seq.Append(GetComponent<RectTransform>().DOBlendableLocalMoveBy(new Vector3(-10, 10, 0), .25f).SetEase(Ease.InCubic));
-        seq.Append(GetComponent<RectTransform>().DOBlendableLocalMoveBy(new Vector3(10, -10, 0), .25f).SetEase(Ease.OutCubic));
-        seq.AppendCallback(() =>
-        {
-            AudioManager.instance.PlayShortClip("salt");
-        });
-        seq.Append(GetComponent<RectTransform>().DOBlendableLocalMoveBy(new Vector3(-10, 10, 0), .25f).SetEase(Ease.InCubic));
+            seq.Append(GetComponent<RectTransform>().DOBlendableLocalMoveBy(new Vector3(10, -10, 0), .25f).SetEase(Ease.OutCubic));
+            if (i == 0)
+            {
+                // The first shake pours the salt and brings the salted egg in.
+                seq.AppendCallback(() =>
+                {
+                    AudioManager.instance.PlayShortClip("salt");
+                    saltParticle.SetActive(true);
+                    eggInBowl.SetActive(true);
+                    eggInBowl.GetComponent<RectTransform>().localScale = Vector3.zero;
+                    eggInBowl.GetComponent<RectTransform>().DOScale(Vector3.one, 1f);
+                });
+            }
+            else
+            {
+                seq.AppendCallback(() =>
+                {
+                    AudioManager.instance.PlayShortClip("salt");
+                });
+            }
+            seq.Append(GetComponent<RectTransform>().DOBlendableLocalMoveBy(new Vector3(-10, 10, 0), .25f).SetEase(Ease.InCubic));
+        }
         seq.AppendCallback(() => {
             transform.GetChild(0).gameObject.SetActive(true);
             // Put the shaker back at rest: icon shown, start position restored, rotation cleared.
